When someone types a quantity too large to be read as a whole number into a quick-pick row, the row silently reports a quantity of 0. The user's order line is wiped while the field still shows what they typed. The row should say on the field that the entry is not usable and which values are, and report nothing for it, so the last good quantity stands. Leaving the field should put that quantity back, which may report it once more. An emptied field must still count as 0, and a recycled row must not inherit an old error.

The weak point is how the text field's content becomes a number. The Quantity getter runs int.TryParse on the text and returns 0 whenever that fails. Its own comment says that empty text, non-numeric text and digit strings too large for int all land there. The text-changed handler then passes Quantity straight to SetQtyToDataSource, so a failed read and a genuine zero look exactly the same to whoever receives the call.

For an empty field, zero is a sensible reading, and the handler's comment promises it: deleting the only digit of "5" sends 0. For an over-long number it is wrong. The user asks for a lot and the row records nothing, with no sign on screen that anything went astray. That is an input error being handled as if it were input, and the cause is that one fallback value serves two different situations.

Take a field holding "5" and replace it with "3000000000". The largest int is 2147483647, so TryParse fails, Quantity gives 0 and the present handler sends 0. With the new handler the same text fails TryReadQuantity, the field gets its error, and the method returns before the delegate is called. The last quantity sent is still 5, and _lastValidQuantity holds 5 as well.

Typing digit by digit differs slightly. With a run of nines, the ninth gives 999999999, which fits, so it is reported in both versions. The tenth gives 9999999999, which does not fit: today that sends 0, and afterwards it sends nothing and 999999999 stands. So the last good quantity can be a prefix of what the user was typing and not the number they started from. I accept that, because each of those prefixes is reported as it is typed already, and guessing when an entry is finished would be a larger change in behaviour.

I want the distinction drawn in one spot, so TryReadQuantity treats an empty string as a successful 0 and leaves everything else to int.TryParse. The getter goes through it too and still answers 0 for text it cannot read. I considered having the getter return the last good value, but Quantity is public and its result for unreadable text is existing behaviour. The callers I know of in the list adapter only assign it, so there is no need to alter what reading it gives.

Another option is to cap the length of the field. Nine digits would always fit, but that would refuse valid quantities between 1000000000 and 2147483647, and it would do so without a word. Clamping to the maximum is worse still, since it records a huge quantity nobody asked for. The field is an EditText, and Android already gives that control an Error property with an icon and a message, so using it keeps the feedback beside the offending text. The message names the accepted range, 0 to 2147483647, built from int.MaxValue so it cannot drift from the type that does the reading.

An error alone leaves one awkward state: the user moves on, and the field goes on showing a number that was never accepted. So when focus leaves while the error is set, the field goes back to _lastValidQuantity. Assigning the text raises the text-changed handler, which clears the error and reports that value. The delegate may therefore receive a quantity it already has. I prefer that to a flag that suppresses the call, because the delegate takes an absolute quantity and a repeat should be harmless.

Row reuse needs the most care. The adapter recycles cells and calls Populate on them, and in one path I know of it assigns Quantity afterwards. A refused entry belongs to the previous row, so both populate methods drop the error first. In the category case the order really matters: that method hides the field, hiding can take focus away, and with the error still set the focus handler would write the old row's quantity back and report it under the new row's name. With the error already null, the focus handler returns at once.

Clearing the error does not reset the text, and I leave it that way. The item row already keeps its earlier text until Quantity is assigned, and resetting it inside Populate would raise an extra report that does not happen today. Assigning Quantity afterwards always writes a readable number, so it passes through the handler normally and refreshes _lastValidQuantity for the new row. On a brand new cell the field defaults to 0, before any quantity has been read from the text.

Changes made through the counter buttons need nothing special. They reach the same text-changed handler, as the comment on SetQtyToDataSource says, and a written quantity is readable, so it clears any error. Since nothing was sent for the refused text, the count they adjust is probably the last accepted one and not a zero, though that depends on the adapter's own bookkeeping. The comment on SetQtyToDataSource does need correcting, because it claims a call whenever the field changes, and that stops being true for refused text.

Tests should pin down the reports as well as the display. From "5", setting the text to "3000000000" must produce no call and a non-null Error; setting it to "" must send 0 with no error; and "2147483647" must be sent while "2147483648" is refused. Correcting a refused entry to "12" should clear the error and send 12. Those boundary values matter, because the message states the limit outright.

Two further cases cover the lifecycle. Losing focus with a refused entry should show the last good quantity again and clear the error, while losing focus with a good entry should leave the text alone and send nothing. Populating a cell that carries an error, once with an item and once with a category, should leave Error null and make no call for the old text.

@@ -41,8 +41,10 @@
         public const string UOFMS = "UOfMs";
 
         /// <summary>
-        /// Invoked with the parsed quantity whenever the text field changes, including changes made
-        /// by OnClick and by the Quantity setter.
+        /// Invoked with the parsed quantity whenever the text field changes to a readable quantity,
+        /// including changes made by OnClick and by the Quantity setter. An empty field is sent as
+        /// 0. Text that cannot be read as an int is not sent; the field shows an error instead, and
+        /// the last readable quantity is restored and sent again when the field loses focus.
         /// </summary>
         public SetQtyToDataSourceDelegate SetQtyToDataSource { get; set; }
         /// <summary>
@@ -74,6 +76,15 @@
         /// category rows assign a new one.
         /// </summary>
         protected EventHandler _onClickHandler;
+        /// <summary>
+        /// The last quantity that could be read from the text field. It replaces a refused entry
+        /// when the field loses focus.
+        /// </summary>
+        private int _lastValidQuantity;
+        /// <summary>
+        /// Shown on the text field while it holds text that cannot be used as a quantity.
+        /// </summary>
+        private static readonly string QTY_ERROR_TEXT = $"Enter a whole number from 0 to {int.MaxValue}.";
 
         /// <summary>
         /// Returns the quantity after applying val, and OnClick shows that number; holderNum
@@ -88,9 +99,10 @@
             get
             {
                 int qty;
-                // Empty text, non-numeric text and digit strings too large for int all fail
-                // TryParse and read as 0; for example "" gives 0 and "12" gives 12.
-                if (!int.TryParse(_txtValue.Text, out qty))
+                // Empty text counts as 0; for example "" gives 0 and "12" gives 12. Non-numeric
+                // text and digit strings too large for int also read as 0 here, but
+                // TxtValueOnTextChanged refuses them instead of reporting that 0.
+                if (!TryReadQuantity(out qty))
                 {
                     return 0;
                 }
@@ -378,6 +390,7 @@
             contentLayout.AddView(textContainerLayout);
 
             _txtValue.TextChanged += TxtValueOnTextChanged;
+            _txtValue.FocusChange += TxtValueOnFocusChange;
             _btnDec.SetOnClickListener(this);
             _btnInc.SetOnClickListener(this);
             _btnQuickPickEnabled.Click += QuickPickEnabledOnClick;
@@ -416,6 +429,9 @@
 
         private void PopulateWithQuickPickCategoryHolder(QuickPickCategoryHolder holder)
         {
+            // Cleared before the field is hidden below: hiding can take its focus away, and a
+            // leftover error would then report the previous row's quantity under this row's name.
+            _txtValue.Error = null;
             // The previous handler is removed before a new one is added, so a reused cell runs
             // only the latest category's RefreshAction when the row or image is tapped.
             this.Click -= _onClickHandler;
@@ -437,6 +453,8 @@
 
         private void PopulateWithQuickPickItemHolder(QuickPickItemHolder holder, bool addEnabled)
         {
+            // A refused entry belongs to the row this cell showed before, so its error goes too.
+            _txtValue.Error = null;
             // Removes any category tap handler left on a reused cell; item rows get no row-tap
             // action.
             this.Click -= _onClickHandler;
@@ -466,7 +484,46 @@
         {
             // Runs on every keystroke and on programmatic changes; deleting the only digit of "5"
             // sends 0.
-            SetQtyToDataSource(Quantity, ItemNumber, _uniqueID, ItemId);
+            int qty;
+            if (!TryReadQuantity(out qty))
+            {
+                // Nothing is reported for unreadable text, so the last quantity sent still
+                // stands; for example "5" replaced by "3000000000" leaves it at 5.
+                _txtValue.Error = QTY_ERROR_TEXT;
+                return;
+            }
+
+            _txtValue.Error = null;
+            _lastValidQuantity = qty;
+            SetQtyToDataSource(qty, ItemNumber, _uniqueID, ItemId);
+        }
+
+        protected void TxtValueOnFocusChange(object sender, View.FocusChangeEventArgs focusChangeEventArgs)
+        {
+            // Only an entry still marked with the error is replaced; readable text stays as typed.
+            if (focusChangeEventArgs.HasFocus || _txtValue.Error == null)
+            {
+                return;
+            }
+
+            // Setting the text raises TextChanged, which clears the error and reports this
+            // quantity again.
+            _txtValue.Text = _lastValidQuantity.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text field as a quantity. Empty text succeeds with 0; non-numeric text and
+        /// digit strings too large for int return false.
+        /// </summary>
+        private bool TryReadQuantity(out int qty)
+        {
+            if (string.IsNullOrEmpty(_txtValue.Text))
+            {
+                qty = 0;
+                return true;
+            }
+
+            return int.TryParse(_txtValue.Text, out qty);
         }
 
         public virtual void OnClick(View v)
